FlattenedArea lets callers replace its ring or its flattened points, but the part that gets drawn does not follow. After a new ring is assigned, the area still draws the shape flattened from the old ring and still reports the old display scale. After new flattened points are assigned directly, the area keeps drawing whatever it drew before. The area should always draw what it currently holds. A new ring should start again as a freshly built area would, and newly assigned flattened points should be drawn. Rebuild should keep behaving as it does today.

FlattenedArea holds one ring in several forms: GeoArea is the ring as given, Flattened is the reduced point list, Part is what the drawing takes, and DisplayScale records the scale. The constructor sets all four so that they agree. After that, only Rebuild keeps Flattened and Part together. GeoArea and Flattened are plain auto-properties with public setters, so assigning either one changes that value and nothing else. Part has a private setter, so a caller who replaces the ring cannot correct it from outside.

Take an area built on ring A, rebuilt with a three-point list F, and given a DisplayScale of 4. Now assign ring B to GeoArea. Under the present lines Source returns B, because it reads GeoArea, but Part is still the shape made from F, Flattened is still F and DisplayScale is still 4. The object claims to be about B while drawing A. The kept scale makes it worse: a drawing routine that compares scales to decide whether to flatten again would probably conclude that nothing needs doing, and the stale shape would stay on screen.

With the new setter, the same assignment leaves Part equal to B, Flattened as an empty list, and DisplayScale at the stored starting value the constructor already uses. That is exactly the state of an area newly built on B, which seems the only honest answer, since no flattening of B exists yet. It also lets the constructor shrink to a single assignment to GeoArea, so the starting state is written down once and cannot drift from what a replaced ring gets.

The other direction has the same gap. On a fresh area over A, assigning a list G to Flattened today leaves Part as A, so the points are stored but never drawn. The new setter builds Part from G, as Rebuild does with its argument. I leave DisplayScale alone here: Rebuild does not touch it either, and a caller who supplies points knows the scale they were made for.

An empty list needs a decision. The constructor pairs an empty Flattened with the whole ring as Part, so assigning an empty list, or null, reads as having no flattened points, and Part goes back to the ring. Building a part from nothing would make the area vanish for a caller who only meant to clear it, and null might not be accepted at all. Rebuild is different, because its argument is the result of a flattening; an empty result there still gives an empty part, as now. For that reason Rebuild writes the backing field directly instead of going through the setter, which also avoids building the part twice.

I considered making the setters private, which would rule out the mismatch altogether, but they are public and other code may rely on them. Computing Part on every read would also keep things in step, yet it would construct a new part on each access, and it could not tell a Rebuild that produced nothing from an area that was never flattened. When the ring changes I assign a new list and do not clear the old one, because Rebuild stores the list it is handed and the caller may still be using it.

Two things remain for callers. Order now matters: code that sets DisplayScale or Flattened first and GeoArea afterwards loses the earlier values, so any place that assigns GeoArea should be checked for that. And adding points to the Flattened list in place still goes through no setter, so such changes have no guaranteed effect on Part; assigning the list or calling Rebuild is the way to have them drawn. The comment above Source speaks of the points once rebuilt, which is too narrow now, so it needs new wording.

A test should rebuild an area, change its scale, assign another ring, and check that Part is the new ring, Flattened is empty and DisplayScale matches that of a new area. It should also check that the list passed to Rebuild keeps its points. A second case should assign Flattened directly, then an empty list, and see Part follow the points and return to the ring. A third should pin Rebuild with an empty list to an empty part.

@@ -140,20 +140,50 @@
 	}
     public sealed class FlattenedArea
     {
+        PixelShapePart geoArea;
+        List<SPoint> flattened;
+
         public FlattenedArea(PixelShapePart geoArea)
         {
+            // The GeoArea setter gives the other members their starting values.
             GeoArea = geoArea;
-            Part = geoArea;
-            Flattened = new List<SPoint>();
-            DisplayScale = EmbeddedDataReader.ReadInt32(3508);
-        }
-
-        public PixelShapePart GeoArea { get; set; }
-        public List<SPoint> Flattened { get; set; }
+        }
+
+        /// <summary>
+        /// The ring as given. Setting it drops the flattening of the previous ring, so the new
+        /// one is drawn whole until flattened points are supplied for it.
+        /// </summary>
+        public PixelShapePart GeoArea
+        {
+            get => geoArea;
+            set
+            {
+                geoArea = value;
+                // A new list, not Clear, since the old one may belong to Rebuild's caller.
+                flattened = new List<SPoint>();
+                Part = value;
+                DisplayScale = EmbeddedDataReader.ReadInt32(3508);
+            }
+        }
+
+        /// <summary>
+        /// The flattened points. Setting them also sets the part drawn, and an empty list or
+        /// null brings back the whole ring. DisplayScale is left to the caller.
+        /// </summary>
+        public List<SPoint> Flattened
+        {
+            get => flattened;
+            set
+            {
+                flattened = value;
+                Part = value == null || value.Count == 0 ? geoArea : new PixelShapePart(value);
+            }
+        }
+
         public int DisplayScale { get; set; }
 
-        // The names the overlay drawing uses: the part as given, the part drawn (the flattened
-        // points once rebuilt) and the detail level it was flattened at.
+        // The names the overlay drawing uses: the part as given, the part drawn (the given one
+        // until flattened points are supplied) and the detail level it was flattened at.
         public PixelShapePart Source => GeoArea;
 
         public PixelShapePart Part { get; private set; }
@@ -166,7 +196,9 @@
 
         public void Rebuild(List<SPoint> flattened)
         {
-            Flattened = flattened;
+            // Set through the field: the property would build Part too, and would put the whole
+            // ring back for an empty result.
+            this.flattened = flattened;
             // Only Part and Flattened change, and GeoArea keeps the unflattened ring.
             Part = new PixelShapePart(flattened);
         }
